The place lookup works through a station's town and then the parts of its region, but it does so with two separate request-and-return branches that differ only in the precision they report. The order of preference is tangled up with the requests, and name trimming happens in two places. Please simplify it so that what is asked for, and in which order, can be read in one place. Requests, results and precision must stay exactly as they are.

LocateAsync does two jobs at once. It decides which names are worth asking about, and it asks about them. The town gets its own blank check, awaited FindAsync call and return; each region part then gets another awaited call and another return of the same shape. The only real difference between the two branches is the PlacePrecision value in the tuple. Any change to how a hit is handled has to be made twice, and the preference order has to be pieced together from control flow.

Trimming is scattered in a similar way. The region is split with TrimEntries, so its parts are already clean, yet FindAsync trims every name again while building the query. That second trim only matters for the town, which is passed on just as it arrives. Nothing there says so, and a reader has to compare both methods to find out.

I want the choice of names expressed as a small ordered sequence of name and precision pairs: the town first unless it is blank, then the region parts. LocateAsync then becomes one loop that asks for each name and returns the first position found with the precision paired to it. An iterator suits this, because the two rules for picking names stay side by side in order and no list has to be filled. Wrapping the repeated call and return in a helper that takes a precision would be smaller, but it would leave both branches and the interleaved order in place. Sending all the requests together would be a different behaviour altogether, since today a hit on the town means no region part is ever requested.

Take a town of " Leeds " with the region "West Yorkshire, , North". Today the town passes the blank check, FindAsync trims it and the query carries name=Leeds; if that finds nothing, the split yields West Yorkshire and North, asked in that order. With the sequence, the pairs are Leeds with Town, West Yorkshire with Region and North with Region, so the same queries go out in the same order. If Leeds is found, the loop returns at once with Town in both versions. With a town of "   " and a null region, neither version makes a request and both return null.

Since the sequence trims the town itself, FindAsync can escape the name as given. The country is a different matter: it does not pass through the sequence, so its trim stays where the query is built. Moving that trim up into LocateAsync would also touch the country when there is nothing to ask about, which does not happen today. The public signature and the names in its result tuple stay put, which matters because the QRZ lookup service awaits LocateAsync with the record's Qth, a region, a country and a token.

A test should pin down the requests as well as the answers: a padded town goes out trimmed, a found town stops the search, a missed town falls through to the region parts from left to right, and a hit there reports Region. A blank town with an empty region should produce null and no request at all. Those cases probably need a local stand-in service that records the queries it receives.

@@ -26,17 +26,15 @@
     public static async Task<(double lat, double lon, PlacePrecision precision)?> LocateAsync(
         string? town, string? region, string country, CancellationToken cancel)
     {
-        if (!string.IsNullOrWhiteSpace(town) && await FindAsync(town, country, cancel) is { } t)
-            return (t.Lat, t.Lon, PlacePrecision.Town);
-        foreach (string part in (region ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            if (await FindAsync(part, country, cancel) is { } r)
-                return (r.Lat, r.Lon, PlacePrecision.Region);
+        foreach ((string name, PlacePrecision precision) in PlacesToTry(town, region))
+            if (await FindAsync(name, country, cancel) is { } found)
+                return (found.Lat, found.Lon, precision);
         return null;
     }
 
     private static async Task<(double Lat, double Lon)?> FindAsync(string name, string country, CancellationToken cancel)
     {
-        var url = new Uri(Site, $"search?name={Uri.EscapeDataString(name.Trim())}&country={Uri.EscapeDataString(country.Trim())}");
+        var url = new Uri(Site, $"search?name={Uri.EscapeDataString(name)}&country={Uri.EscapeDataString(country.Trim())}");
         try
         {
             using HttpResponseMessage response = await Http.GetAsync(url, cancel);
@@ -50,4 +48,17 @@
             return null;
         }
     }
+
+    /// <summary>The names worth asking for, the most precise first: the town unless it is blank,
+    /// then each comma-separated part of the region, in order. Every name is trimmed and none is
+    /// empty.</summary>
+    private static IEnumerable<(string Name, PlacePrecision Precision)> PlacesToTry(string? town, string? region)
+    {
+        if (!string.IsNullOrWhiteSpace(town))
+            yield return (town.Trim(), PlacePrecision.Town);
+
+        string[] parts = (region ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string part in parts)
+            yield return (part, PlacePrecision.Region);
+    }
 }
